An approve or disapprove request returns one entry for every slip in the batch, even when nearly all of them succeed. A caller who only needs to know what went wrong must receive and sift the whole list. Let the caller pass `failureOnly=true` in the query to get only the failed slips back. Without it, or with an unusable value, the full list must come back as today.

`ApproveScope` runs the batch through `func()` and then walks `businessResult.Target`, adding one `SlipApproveResult` to `tmpResult` for every item. A slip whose `InnerStatus` is not `Failure` carries only its `Target`, so for a caller looking for problems those entries say nothing beyond "this one was processed". The method receives nothing but the delegate, so the request has no way to influence the shape of the list. `ApproveCore` does have the query in hand, but does not pass it on.

I pass `query` to `ApproveScope` from both the whole-transaction call and the per-item call, so the option behaves the same whichever proxy method runs. The alternative would be to filter on the business side through the condition, but that would change what is sent to the batch methods for something that is purely about presentation. Skipping entries while the list is built keeps the approval itself untouched: the delegate has already finished by the time the option is read. I skip at the top of the loop, using the same comparison with `BusinessStatus.Failure` that decides whether error details are attached, so no entry with error details can be dropped.

Take three slips where the first and third succeed and the second fails. Today the list has three entries: two with only a `Target`, and the second with its error level, inner result, error info and `Failure` status. With `failureOnly=true` the list has just that second entry, with the same details. With no `failureOnly` in the query, all three entries come back in the same order. If every slip succeeds and the option is on, the list is empty, which is the honest answer to "which ones failed".

Reading the option must never throw, because the batch has already run by then and an exception would hide its outcome. `Boolean.TryParse` suits this: a missing key gives null, which parses to false, and so does a value such as `yes`, or a repeated key, which `NameValueCollection` joins with a comma. All of these fall back to the full list, so a mistyped value gives the caller too much rather than silently too little. `True` and `TRUE` are accepted as well. A null query is treated as not specified. Several comments describe the list as always lining up with the business response, and they have to be qualified.

Tests should pin down the mixed batch with and without the option, the all-success batch giving an empty list, an invalid value giving the full list, and both transaction scopes honouring the option. `DataAreaAccessor` creates this class from a path and a caller id, and that is unaffected. What still has to be checked is that the surrounding API layer lets an extra query key through to this point; it probably does, since the transaction scope seems to travel the same way.

@@ -163,10 +163,10 @@
                         // Both branches send the same caller id and condition and differ only in
                         // the proxy method, so their results are converted by the same
                         // ApproveScope.
-                        return this.ApproveScope(() => CPCK400Factory.Create().BatchModifyApproveIntegrationWholeTransaction(this.CallerId, slipApproveCondition));
+                        return this.ApproveScope(query, () => CPCK400Factory.Create().BatchModifyApproveIntegrationWholeTransaction(this.CallerId, slipApproveCondition));
                     }
 
-                    return this.ApproveScope(() => CPCK400Factory.Create().BatchModifyApproveIntegration(this.CallerId, slipApproveCondition));
+                    return this.ApproveScope(query, () => CPCK400Factory.Create().BatchModifyApproveIntegration(this.CallerId, slipApproveCondition));
                 });
         }
 
@@ -223,11 +223,31 @@
         }
 
         /// <summary>
+        /// 失敗した伝票のみを返すかどうかを指定するクエリのキー
+        /// </summary>
+        private const String FailureOnlyQueryKey = "failureOnly";
+
+        /// <summary>
+        /// 失敗した伝票のみを返す指定かどうか。
+        /// 指定がないとき、またはtrue/falseとして解釈できないときはfalse（全件を返す）。
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static Boolean IsFailureOnly(NameValueCollection query)
+        {
+            // Never throws: the batch has already run when this is read, so a bad value must not
+            // hide its outcome.
+            Boolean failureOnly;
+            return query != null && Boolean.TryParse(query[FailureOnlyQueryKey], out failureOnly) && failureOnly;
+        }
+
+        /// <summary>
         /// UseCase実行スコープ共通処理
         /// </summary>
+        /// <param name="query"></param>
         /// <param name="func"></param>
         /// <returns></returns>
-        private IntegratedResult ApproveScope(Func<BEResultListForIntegrationSlipApprove> func)
+        private IntegratedResult ApproveScope(NameValueCollection query, Func<BEResultListForIntegrationSlipApprove> func)
         {
             // The result starts new, and its status is taken from the business result only in the
             // failure branch at the end.
@@ -237,11 +257,14 @@
 
             // リストに変換
             var tmpResult = new List<SlipApproveResult>();
-            // Each per-slip result becomes one SlipApproveResult in the same order, so the XML
-            // list lines up item for item with the business response.
+            var failureOnly = IsFailureOnly(query);
+            // Each per-slip result becomes one SlipApproveResult in the same order. Unless only
+            // failures are requested, the XML list lines up item for item with the business response.
             businessResult.Target.ForEach(approveResult =>
             {
-                // Target is copied for every slip. Error level, inner result, error info and
+                if (failureOnly && approveResult.InnerStatus != BusinessStatus.Failure) return;
+
+                // Target is copied for every returned slip. Error level, inner result, error info and
                 // Failure status are added only for slips whose InnerStatus is Failure.
                 var putResult = new SlipApproveResult { Target = approveResult.Target };
                 if (approveResult.InnerStatus == BusinessStatus.Failure)
@@ -251,8 +274,8 @@
                     putResult.SetErrorInfo(approveResult.ErrorCode, approveResult.ErrorMessage);
                     putResult.InnerStatus = BusinessStatus.Failure;
                 }
-                // Successful and failed slips are both added, so the list always has one entry per
-                // business result item.
+                // Successful slips get here only when failureOnly is off; the list then has one
+                // entry per business result item.
                 tmpResult.Add(putResult);
             });
 
